Every MbufGet2d overload repeats the same three-line sequence by hand: register the MIL call, make the native call, then check for an error under the wrapper's name. The copies differ only in the element type of the array. With six copies, it is easy for one to drift, for example by dropping the registration, reordering the steps or mistyping the function name. The MbufGet2d family should state that sequence once. What callers see must not change: the same native call, the same error reporting under "MbufGet2d", and data written into the caller's own array.

Today each of the six MbufGet2d overloads, for sbyte, ushort, int, uint, short and byte two-dimensional arrays, has the same body. It calls MILExceptionHandler.RegisterMILCall, then MILRaw.MbufGet2d with SrcBufId.id and the value fields of OffX, OffY, SizeX and SizeY plus the caller's array, and finally MILExceptionHandler.CheckForMILError("MbufGet2d"). The comments on the sbyte overload explain why that order matters. Registration has to come first so the handler knows a call is in progress, and the string has to match the wrapper or errors are reported under the wrong function. Those are exactly the two rules a hand-copied body can quietly break, and nothing enforces them across the copies.

I cannot collapse the overloads themselves. The element type is what drives C# overload resolution down to the matching MILRaw.MbufGet2d overload, and a generic method could not pick among those native entry points. What can be shared is the frame around the call. I plan a private static helper that takes the function name and an Action holding the native call, and runs register, action, check in that order. Each overload body then becomes one line that passes "MbufGet2d" and a lambda calling the same MILRaw overload it calls today. Inside the lambda the array parameter keeps its static type, so resolution to the MILRaw overload is unchanged.

The file suggests other shared shapes, but they do not fit as well. The MbufGetArc, the ref-target MbufGetColor and MbufGetColor2d overloads, and all three MbufGetHookInfo overloads pass a ref parameter, or a field of one, on to MILRaw. A lambda cannot capture a ref parameter, so those bodies cannot go through an Action-based helper without copying values in and out. That copying would change when the caller's storage is written, so I leave those groups spelled out. MbufGetHookInfo also returns a value, and I would rather not add a second helper with a Func just for three methods. The MbufGet2d family has no ref parameters at all, so it can move to the helper cleanly.

The ordering comment on the sbyte overload belongs with the helper, because the helper is now where the order lives. I move that comment onto the helper. The sbyte overload keeps its note about unwrapping MIL_ID and MIL_INT, since the lambda still does that unwrapping. Its note about the function name is reworded, because the name is now passed once to the helper, which hands it to CheckForMILError. The int overload's comment says the array reference is handed over with no copy. That stays true: the lambda captures the reference, not the contents, so MILRaw receives the caller's own array. The byte overload's doc comment still says it follows the same register, call and check sequence, which remains accurate. The file header says every method takes the same three steps. That is still true, but I add a sentence saying MbufGet2d runs them through the helper while ref-target overloads cannot.

For behaviour, take a caller passing a byte[,] of shape [4,8] with OffX 0, OffY 0, SizeX 8 and SizeY 4. Today the sequence is RegisterMILCall, then MILRaw.MbufGet2d(id, 0, 0, 8, 4, array), then CheckForMILError("MbufGet2d"). With the helper, the same three calls happen in the same order with the same arguments. Anything MILRaw writes lands in the same array object. A second case is a ushort[,] caller. The lambda's argument is still statically ushort[,], so the MILRaw overload chosen is the ushort[,] one, as before.

Exceptions behave the same way. If MILRaw.MbufGet2d throws, the helper's CheckForMILError is skipped, just as the following statement is skipped today. If CheckForMILError throws, it propagates out of the helper and then out of the wrapper unchanged. The helper does not catch or wrap anything.

The one real difference is a small closure allocation per call, because the lambda captures the parameters. I think that is acceptable next to a native buffer readout, which is the expensive part here. It is also the reason I keep the helper to this family and do not push it onto hot scalar paths.

For the name, I choose something unlikely to clash with members in the other partial parts of MIL, which probably hold many more wrappers. The helper is private and takes (string, Action). Action comes from System, which the file already imports, so no new using is needed. Overloads of MbufGet2d defined elsewhere in the partial class, such as the int[], float[,] and IList ones, do not interact with this change. Their signatures differ, and the public signatures here stay exactly as they are.

A test should pin down three things for at least two element types. RegisterMILCall must run before the native call. CheckForMILError must run after it with the string "MbufGet2d". The array the native side receives must be the same reference the caller passed. A further case should check that an exception from the native layer still skips the error check, matching the current straight-line bodies.

@@ -6,7 +6,9 @@
  * unwrapped to their id and value fields, then MILExceptionHandler.CheckForMILError with the
  * wrapper's own name. Arrays and ref targets are passed straight through, so anything MILRaw
  * writes lands in the caller's storage. The MbufGetHookInfo overloads also return MILRaw's result
- * as MIL_INT.
+ * as MIL_INT. The MbufGet2d overloads run the three steps through one private helper that takes
+ * the wrapper's name and the native call. Overloads with ref targets spell the steps out, because
+ * a lambda cannot capture a ref parameter.
  */
 using System;
 
@@ -17,20 +19,29 @@
   public partial class MIL
   {
 
+		/// <summary>
+		/// Runs one native call between MILExceptionHandler.RegisterMILCall and
+		/// MILExceptionHandler.CheckForMILError, reporting errors under FunctionName.
+		/// </summary>
+		private static void RunRegisteredMILCall(string FunctionName, Action NativeCall)
+		{
+			// Registration comes before the native call so the handler knows a MIL call is in
+			// progress when CheckForMILError runs afterwards. Moving it below the native call, or
+			// dropping it, would break that pairing.
+			MILExceptionHandler.RegisterMILCall();
+			NativeCall();
+			MILExceptionHandler.CheckForMILError(FunctionName);
+		}
+
 // MbufGet...
 		public static void MbufGet2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, sbyte[,] UserArrayPtr)
 		{
-			// Registration comes before the native call so the handler knows a MIL call is in
-			// progress when CheckForMILError runs afterwards. Moving it below the MILRaw line, or
-			// dropping it, would break that pairing for this call.
-			MILExceptionHandler.RegisterMILCall();
 			// MIL_ID and MIL_INT are unwrapped to their raw id and value fields because MILRaw
 			// takes plain values. Offsets and sizes are forwarded unchanged, so any range rule on
 			// them is left to MILRaw.
-			MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr);
-			// The string passed here is the wrapper's own name. A copied overload must keep it
-			// matching, or errors will be reported under the wrong function.
-			MILExceptionHandler.CheckForMILError("MbufGet2d");
+			// The name passed to the helper goes on to CheckForMILError. It must match the
+			// wrapper, or errors will be reported under the wrong function.
+			RunRegisteredMILCall("MbufGet2d", () => MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr));
 
 		}
 		/// <summary>
@@ -40,9 +51,7 @@
 		/// </summary>
 		public static void MbufGet2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, ushort[,] UserArrayPtr)
 		{
-			MILExceptionHandler.RegisterMILCall();
-			MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr);
-			MILExceptionHandler.CheckForMILError("MbufGet2d");
+			RunRegisteredMILCall("MbufGet2d", () => MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr));
 
 		}
 		/// <summary>
@@ -52,25 +61,19 @@
 		/// </summary>
 		public static void MbufGet2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, int[,] UserArrayPtr)
 		{
-			MILExceptionHandler.RegisterMILCall();
 			// The array reference is handed over as is, with no copy in this wrapper, so the
 			// caller's own array is the one MILRaw receives.
-			MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr);
-			MILExceptionHandler.CheckForMILError("MbufGet2d");
+			RunRegisteredMILCall("MbufGet2d", () => MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr));
 
 		}
 		public static void MbufGet2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, uint[,] UserArrayPtr)
 		{
-			MILExceptionHandler.RegisterMILCall();
-			MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr);
-			MILExceptionHandler.CheckForMILError("MbufGet2d");
+			RunRegisteredMILCall("MbufGet2d", () => MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr));
 
 		}
 		public static void MbufGet2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, short[,] UserArrayPtr)
 		{
-			MILExceptionHandler.RegisterMILCall();
-			MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr);
-			MILExceptionHandler.CheckForMILError("MbufGet2d");
+			RunRegisteredMILCall("MbufGet2d", () => MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr));
 
 		}
 		/// <summary>
@@ -80,9 +83,7 @@
 		/// </summary>
 		public static void MbufGet2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, byte[,] UserArrayPtr)
 		{
-			MILExceptionHandler.RegisterMILCall();
-			MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr);
-			MILExceptionHandler.CheckForMILError("MbufGet2d");
+			RunRegisteredMILCall("MbufGet2d", () => MILRaw.MbufGet2d(SrcBufId.id,OffX.value,OffY.value,SizeX.value,SizeY.value,UserArrayPtr));
 
 		}
 
